PopVisible keeps its LeanTween handles, ltScale and delayPop, after the tweens and delayed calls behind them have finished. A dontHide object that has popped still holds both. LeanTween reuses finished descriptors for new tweens, so a later popHide, Pop or re-enable cancels "its" handle and can stop an unrelated tween on another object.

Each handle should be dropped as soon as its own tween or call finishes, unless something newer has replaced it. A handle that is still set should always mean a tween or call that is really pending. Timing, scales and the public fields stay as they are.

PopVisible drives everything through two LTDescr fields. ltScale holds the current scale tween and delayPop holds the current delayed call. Pop and popHide begin by checking these fields for null and calling LeanTween.cancel on their id, and OnEnable does the same for delayPop. PopUpObject does the same through uniqueId. That protocol only works if a non-null handle always refers to something still pending. The code never restores that: nothing clears a handle when its tween completes on its own.

Take the setup that Scenes.cs builds: popOnStart, dontHide, startDelay 0 and disableOnHide. On enable, delayPop becomes a zero-second call A. When A fires, it runs Pop, which cancels A from inside A's own callback. Pop then stores a zero-second call B in delayPop. When B fires, ltScale becomes scale tween C, lasting popSpeed (0.25 s). Because dontHide is set, no hide call is scheduled, so delayPop keeps pointing at B after B has finished. A quarter second later C finishes and ltScale keeps pointing at C.

Those objects do not stay idle. LeanTween keeps a pool of descriptors and hands a finished one out again for the next tween anyone starts. The id property is computed from the descriptor's current slot and counter, so reading B.id or C.id later gives the id of whatever tween now lives in that descriptor. When DictionaryMenuBehaviour or PauseMenuBehaviour later calls popHide, it cancels ltScale.id and delayPop.id and can kill another object's pop or a delayed call that has nothing to do with this component. OnEnable on a re-enabled object does the same through delayPop, and PopUpObject through uniqueId.

The fix is to release each handle when its own tween or call ends, and to release it only if the field still refers to that tween or call. The second condition matters because callbacks overwrite these fields. In Pop's delayed call, delayPop is replaced by the hide call when visibleFor is positive and dontHide is off. A blind null at completion could wipe out a newer handle. So each tween captures its own descriptor in a local, and its completion callback compares that local with the field before clearing it. Two small private helpers, one per field, do the compare-and-clear so the pattern reads the same everywhere. LTDescr is a plain class, so == is a reference comparison, which is exactly the check needed.

The capture itself needs care. The lambda has to refer to the descriptor that LeanTween returns, so each site declares a local set to null, assigns the result of delayedCall or scale to it, and then copies it into the field. The callback only runs on a later update, so the local is set by then. For the scale tweens, the release goes into a setOnComplete on the chained descriptor. In the disableOnHide branch of popHide, it goes at the top of the completion lambda that already deactivates the object. popHide then assigns ltScale once after the branch, instead of in each arm.

I considered storing ids instead of descriptors. That would change the public type of ltScale and delayPop, which PopUpObject reads by field and calls uniqueId on, so it is out. I also considered nulling the handles at every cancel site, which Pop and popHide already do. That does nothing for tweens that finish normally, and those are the whole problem. Cancelled tweens do not run their completion callbacks, so the existing null-after-cancel lines in Pop and popHide stay as they are, and the two mechanisms do not overlap.

The delayed calls release themselves first, before doing any work. In OnEnable's call, the handle is released before Pop runs, so Pop finds delayPop null and no longer asks LeanTween to cancel the call that is currently executing. The hide call scheduled from Pop releases itself before popHide, so popHide likewise skips cancelling a running call. Pop's own delayed call releases itself before it may store the hide call. That way the hide call's handle is never touched by the release.

With the same setup, the run looks different after the change. A fires, clears delayPop and then calls Pop, which schedules B. B fires, clears delayPop and starts C, and no hide call follows. When C finishes, its completion clears ltScale. Both fields are now null, so a later popHide cancels nothing and just starts the scale-down tween. With disableOnHide, that tween releases ltScale and then calls SetActive(false). On the next enable, OnEnable finds delayPop null and schedules a fresh call.

A second case is visibleFor 3 without dontHide. Pop's call fires, clears itself, starts the scale-up and stores hide call H in delayPop. The scale-up completes after popSpeed and clears ltScale. H still holds delayPop until it fires three seconds later. It clears itself, and popHide starts the scale-down. If Pop is called during those three seconds, it still finds H in delayPop and cancels it, as the comment in Pop says.

No timings, scales, easing or public names change. popDelay, the flipX mirroring, the disableOnHide deactivation and OnDestroy's cancellation all behave as before. Callers may notice one thing: ltScale and delayPop now read null once their work is done, so PopUpObject's null checks skip finished tweens instead of cancelling whatever reused them. The header comment should say that handles are cleared when their tweens finish, because that is now part of the contract.

A test should pop a dontHide component, let the scale tween finish, and assert that both fields are null. It should then start an unrelated tween that is likely to reuse a descriptor, call popHide and re-enable the object, and check that the unrelated tween still completes. A second test should call Pop again while a hide call is pending and confirm that the hide call is cancelled and does not run.

@@ -3,7 +3,8 @@
  * reusable show/hide effect. Pop and popHide each cancel the pending tween and delayed call held
  * in ltScale and delayPop before starting new ones, and PopUpObject.Pop cancels them too. With
  * popOnStart, each enable hides the object and pops it after startDelay. Started components are
- * listed in the static instances.
+ * listed in the static instances. Each tween and delayed call clears its own handle when it
+ * finishes, so ltScale and delayPop are only set while something is really pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,13 @@
             if(delayPop != null) {
                 LeanTween.cancel(delayPop.id);
             }
-            delayPop = LeanTween.delayedCall(startDelay, ()=> { 
+            LTDescr startCall = null;
+            startCall = LeanTween.delayedCall(startDelay, ()=> { 
+                // Release the handle first, so Pop does not cancel the call that is running now.
+                releaseDelayPop(startCall);
                 Pop();
             });
+            delayPop = startCall;
         }
     }
 
@@ -78,21 +83,33 @@
             popDelay = startDelay / 2;
         }
         
-        delayPop = LeanTween.delayedCall(popDelay, () => {
+        LTDescr popCall = null;
+        popCall = LeanTween.delayedCall(popDelay, () => {
+            // This call is finishing, so delayPop must not keep pointing at it.
+            releaseDelayPop(popCall);
+
             int flipScale = 1;
             if(flipX) {
                 flipScale = -1;
             }
 
             // flipX mirrors the x scale: fullScale (1,1,1) becomes (-1,1,1).
-            ltScale = LeanTween.scale    (gameObject, new Vector3(fullScale.x * flipScale,   fullScale.y,    fullScale.z),   popSpeed).setEase(leantWeenType);
+            LTDescr scaleUp = null;
+            scaleUp = LeanTween.scale    (gameObject, new Vector3(fullScale.x * flipScale,   fullScale.y,    fullScale.z),   popSpeed).setEase(leantWeenType).setOnComplete(() => {
+                releaseScale(scaleUp);
+            });
+            ltScale = scaleUp;
             if(visibleFor > 0 && !dontHide) {
                 // delayPop now holds the hide call, so a later Pop or popHide cancels it.
-                delayPop = LeanTween.delayedCall    (visibleFor, ()=> {
+                LTDescr hideCall = null;
+                hideCall = LeanTween.delayedCall    (visibleFor, ()=> {
+                    releaseDelayPop(hideCall);
                     popHide();
                 });
+                delayPop = hideCall;
             }
         });
+        delayPop = popCall;
     }
 
 
@@ -106,15 +123,35 @@
             LeanTween.cancel(delayPop.id);
             delayPop = null;
         }
+        LTDescr scaleDown = null;
         if(disableOnHide) {
-            ltScale = LeanTween.scale(gameObject,   Vector3.zero,       hideSpeed).setEase(leantWeenType).setOnComplete(() => {
+            scaleDown = LeanTween.scale(gameObject,   Vector3.zero,       hideSpeed).setEase(leantWeenType).setOnComplete(() => {
+                releaseScale(scaleDown);
                 // Deactivating the object means the next activation runs OnEnable again, which
                 // pops the object once more when popOnStart is set.
                 gameObject.SetActive(false);
             });
         }
         else {
-            ltScale = LeanTween.scale(gameObject,   Vector3.zero,       hideSpeed).setEase(leantWeenType);
+            scaleDown = LeanTween.scale(gameObject,   Vector3.zero,       hideSpeed).setEase(leantWeenType).setOnComplete(() => {
+                releaseScale(scaleDown);
+            });
+        }
+        ltScale = scaleDown;
+    }
+
+    // LeanTween reuses finished descriptors for new tweens, so a handle kept after its tween ends
+    // would make a later cancel hit whatever tween now uses it. Each tween releases its own
+    // handle when it finishes, and only if nothing newer has replaced it.
+    void releaseDelayPop(LTDescr finished) {
+        if(delayPop == finished) {
+            delayPop = null;
+        }
+    }
+
+    void releaseScale(LTDescr finished) {
+        if(ltScale == finished) {
+            ltScale = null;
         }
     }
 }
